The TARE and VOLUME columns of pack_detail are fixed at decimal(18,6), which leaves only 12 digits before the point. An installation that measures volume in a small unit can outgrow that, while the six decimals may be of no use to it, and today the mapping offers no way to choose otherwise. Let whoever registers the mapping choose total digits and decimals for each of the two columns separately. Anyone who chooses nothing must keep decimal(18,6) for both. A size that cannot exist, such as more decimals than digits, should be refused while the model is built, with a message naming the column.

The mapping gives TARE and VOLUME the literal column type decimal(18,6). The comment above those two lines already spells out the consequence: 18 digits in all, six after the point, twelve before it, so 1000000000000 does not fit. That limit is a decision about units and scale, yet it is written into Configure as a string. Whoever builds the model can take it as it is or override it after the configuration has run, which means repeating a piece of the mapping somewhere else.

The two columns also have no reason to share one size. A tare is a weight, and a volume is normally a product of three lengths, so changing from a large length unit to a small one multiplies the volume by the cube of the factor. A volume of 1000 in cubic metres is 1000000000000 in cubic millimetres, exactly the value the comment gives as too large. The same installation may be perfectly happy with six decimals on the tare. So I want the total digits and the decimals to be settable for each column on its own, four numbers in all.

I make them properties on pack_detailMap with 18 and 6 as initial values, rather than constructor parameters. A constructor taking four integers is easy to call in the wrong order, and declaring one would take away the implicit parameterless constructor unless I wrote that out as well. That constructor matters because configurations are often discovered by scanning an assembly, which creates each one without arguments; whether this program does so still has to be checked, but properties work either way. A caller that wants something else writes an object initializer and names only what differs.

I keep HasColumnType and only compute its argument. HasPrecision would be another way to state the same thing, but it leaves the type name to the provider, and the present mapping states the type name outright. With the initial values the computed text is decimal(18,6), character for character what is there now, so a model built without touching the properties should give no schema difference and no new migration.

For the large volume, the present lines always bind VOLUME to decimal(18,6), and 1000000000000 needs 13 integer digits where 12 are available. With VolumeScale set to 4 and nothing else changed, the new lines bind it to decimal(18,4), which leaves 14 digits before the point, and the value fits. TARE in the same instance is still decimal(18,6), because its own two properties have not been touched. Raising VolumePrecision to 20 instead gives decimal(20,6), which also has 14 integer digits and keeps all six decimals.

Once the numbers come from outside, they can be nonsense. TareScale set to 8 with TarePrecision set to 6 would produce decimal(6,8), and EF Core would probably carry that text along until the database rejected it, far from the line that caused it. I therefore check the pair when the type is formed: at least one digit in total, and decimals between zero and that total. The failure is an InvalidOperationException naming the column and both numbers, since it is the state of the configuration object that is wrong and not an argument to Configure. Checking in the setters would be worse, because moving from 18 and 6 to 4 and 2 could fail or pass depending on which property is assigned first.

I set no upper limit on the total. The maximum differs between database providers, and nothing in this mapping says which one is in use, so a number picked here could refuse a size that the actual database accepts. Scale equal to precision is allowed, as decimal(6,6) is a legitimate type for values below one.

Two things belong in the comments because they are easy to trip over. EF Core normally builds the model once per context type and reuses it, so these sizes are a choice for the whole application and not something to vary between context instances. And changing them alters the expected column, so an existing database needs a matching migration. The opening comment and the remark beside the two columns have to say that decimal(18,6) is the default and no longer the only possibility. The exception type also needs the System namespace, so I import it explicitly.

A test should build a model with an untouched instance and assert that both columns report decimal(18,6). A second should set only VolumeScale to 4 and expect decimal(18,4) for VOLUME with TARE unchanged, which would catch the two pairs being crossed. A third should cover the edges: precision 6 with scale 6 is accepted, while scale 7 with precision 6, a scale of -1 and a precision of 0 each throw with the column name in the message.

@@ -3,20 +3,46 @@
  * keyed by the pair PACK_ID and PACK_LEVEL. Each property is bound to a column of the same name.
  * Configure sets the key first, then the properties, then the table and column names, and last the
  * link to the owning pack. PACK_ID serves both as part of the key and as the foreign key.
+ * The decimal sizes of TARE and VOLUME can be set on the instance before it is applied.
  */
+using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
+    /// <summary>
+    /// Mapping of pack_detail. The sizes below are read when the model is built, which EF Core
+    /// normally does once per context type, so choose them for the whole application. An existing
+    /// database needs a migration when they change.
+    /// </summary>
     public class pack_detailMap : IEntityTypeConfiguration<pack_detail>
     {
+        // Size of TARE and VOLUME when nothing else is chosen: decimal(18,6).
+        private const int DefaultPrecision = 18;
+        private const int DefaultScale = 6;
+
+        /// <summary>Number of digits in the TARE column, before and after the point.</summary>
+        public int TarePrecision { get; set; } = DefaultPrecision;
+
+        /// <summary>Number of digits after the point in the TARE column.</summary>
+        public int TareScale { get; set; } = DefaultScale;
+
+        /// <summary>Number of digits in the VOLUME column, before and after the point.</summary>
+        public int VolumePrecision { get; set; } = DefaultPrecision;
+
+        /// <summary>Number of digits after the point in the VOLUME column.</summary>
+        public int VolumeScale { get; set; } = DefaultScale;
+
         /// <summary>
         /// EF Core calls this while it builds the model, and each call only records metadata on the
         /// builder. Calling builder.Property again for a member already named above returns the
         /// same property configuration rather than adding a second one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The size chosen for TARE or VOLUME is not a possible decimal size.
+        /// </exception>
         public void Configure(EntityTypeBuilder<pack_detail> builder)
         {
             // Primary Key
@@ -74,16 +100,32 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.REMARK).HasColumnName("REMARK");
-            // TARE and VOLUME get an explicit decimal(18,6) type, which allows 18 digits in all,
-            // six of them after the point. That leaves 12 digits before it, so a value such as
-            // 1000000000000 (13 integer digits) does not fit.
-            builder.Property(t=>t.TARE).HasColumnName("TARE").HasColumnType("decimal(18,6)");
-            builder.Property(t=>t.VOLUME).HasColumnName("VOLUME").HasColumnType("decimal(18,6)");
+            // TARE and VOLUME get an explicit decimal type. The default, decimal(18,6), allows 18
+            // digits in all, six of them after the point. That leaves 12 digits before it, so a
+            // value such as 1000000000000 (13 integer digits) needs a larger precision or a
+            // smaller scale.
+            builder.Property(t=>t.TARE).HasColumnName("TARE")
+                .HasColumnType(DecimalType("TARE", TarePrecision, TareScale));
+            builder.Property(t=>t.VOLUME).HasColumnName("VOLUME")
+                .HasColumnType(DecimalType("VOLUME", VolumePrecision, VolumeScale));
             // Relationships
             builder.HasOne(t => t.pack)
                 .WithMany(t => t.pack_detail)
                 .HasForeignKey(d => d.PACK_ID);
 
         }
+
+        // Forms the column type. There is no upper limit on precision here, because the largest
+        // one allowed depends on the database.
+        private static string DecimalType(string column, int precision, int scale)
+        {
+            if (precision < 1 || scale < 0 || scale > precision)
+            {
+                throw new InvalidOperationException(
+                    $"Column {column} cannot have precision {precision} and scale {scale}.");
+            }
+
+            return $"decimal({precision},{scale})";
+        }
     }
 }
